Controls under application styling can lose the values the application gave them. After a pass hands a property back to the control, a value the application then sets can later be overwritten if it equals the last style value. When a control reports something other than what styling wrote, or a write fails after taking effect, the next pass takes the result for the application's own choice and forgets the real one. Each pass should recognise what styling itself left on the control, so that only real outside changes replace the remembered value. Resolution order results stay as they are.

The styling pass has to answer one question for every property before it touches it: has anyone besides styling changed this value since the last pass? If yes, the present value becomes the one to restore later; if no, the remembered one stands. At the moment the answer comes from comparing the control's value with LastStyleValue, and that field is not kept well enough for the comparison to be trusted.

The first weakness is in the branches that give the property back to the control. The useControlOnlyEnabled and useControlOnly branches write OriginalControlValue or call ResetValue, but neither touches LastStyleValue. After such a pass the field still describes the style value from an earlier pass, although the control no longer holds it.

Take a BackColor the application set to Blue, with a role that supplies Red. A styled pass writes Red and stores Red in LastStyleValue, with Blue as the original. The resolution order then becomes control only, so the pass writes Blue and leaves LastStyleValue at Red. Now the application itself sets Red. On the next control-only pass the current Red equals the stored Red, changeOriginalControlValue is false, the original stays Blue, and the pass writes Blue over the application's choice. If each restore also records what it left, the stored value is Blue, Red differs from it, Red becomes the original, and the pass writes Red.

The second weakness is that the styled branches store the value they asked for, not the value the control ended up with. Windows Forms properties do not always echo what they are given. BackColor is the plain case: assigning Color.Empty clears the explicit colour, and the getter then reports the inherited one. Suppose the application set Blue and the role's value for BackColor is Color.Empty. The present code stores Color.Empty, the control reports something like SystemColors.Control, the two differ, and ShouldSerializeValue is false, so the original turns into UnSetValue. A later control-only pass resets the property and Blue is gone.

The third weakness is the order of statements inside the try. LastStyleValue is assigned after SetValue returns. A setter can store the value and then raise a changed event whose handler throws. The exception is swallowed, which I want to keep, but the assignment is skipped, so the next pass finds a style value it has no record of and adopts it as the application's.

There is a related case in the default branches. They store UnSetValue after ResetValue whether or not the reset worked. ResetValueCustom leaves an unknown property name unchanged, so such a property may still hold an explicit style value. The next pass then sees ShouldSerializeValue return true and takes that leftover as a new original.

All four cases have the same cure: after any write, whichever branch made it and however it ended, read the control back and remember that. I want the reading to be the same one used at the start of the next pass, otherwise the two sides could disagree about what counts as a value. So GetExplicitValue returns the UnSetValue sentinel when ShouldSerializeValue is false, and the property's value otherwise. The original, the last state and the current state all become results of that one function.

That makes the change test a single object.Equals. UnSetValue is a private singleton without its own Equals, so it matches only itself, and moving between explicit and default counts as a change in either direction. In the Color.Empty example the state after the write is UnSetValue, the next pass reads UnSetValue again, and Blue survives. It also holds if the parent's colour changes in between, since an inherited colour is never stored. Simply calling GetValue after the write would fail there, because the inherited colour could move and look like an outside change.

A style value that happens to equal the property's default deserves a check. It is recorded as UnSetValue, not as the value itself. The next pass reads UnSetValue too, so nothing changes for it, while an application that assigns a non-default value makes the property explicit and is noticed. That is the result the present comparison gives for such a property as well.

I could assign LastStyleValue in each of the existing branches instead, but the five of them are where the inconsistency came from, and they reduce to less. If the order uses style info and the role has the property, the style value is written. Failing that, if the order uses control info, the original is restored, or the property is reset when the original is UnSetValue. Failing that too, the property is reset. Checking the eight combinations of UseControlInfo, UseStyleAfter and UseStyleBefore against the present flags gives the same target each time, so the two booleans useStyleInfo and useControlInfo are enough. With one place that writes, ApplyProperty can record in a finally block and no branch can forget.

The finally runs inside the try that already surrounds the work, so an exception from the setter or from the reading afterwards is still swallowed and the remaining properties are still handled. If a setter throws without having changed anything, the recorded state is just the present one, which is correct. The reading at the start of each property stays outside the try, as it is now.

On the first encounter there is no earlier write. Today null stands in for that, which is ambiguous because null can be a real value. Starting a new PropValueHolder with the same state as both original and last state removes the special meaning: until something writes, the last known state is the one that was captured. The constructor then needs one argument. The class is private, so nothing outside is affected, and the role class that forwards its style changes through OnComponentRoleStyleChanged keeps calling it exactly as it does today. A reset pass still forces control-only order and still clears the cache at the end.

One limit remains. If writing one property makes the control alter another that was handled earlier in the same pass, that alteration still looks like an outside change next time. Capturing everything before the first write might address it, but it would also change which values get restored next to styled ones, and that could alter how controls look. I prefer to leave the property-by-property order alone.

Tests should pin down the two colour sequences above: Blue, styled Red, control only, application sets Red, another control-only pass, expecting Red; and Blue, styled Color.Empty, another styled pass, then control only, expecting Blue. A third should use a control whose changed event throws once after the style value is stored, and expect the original back after a control-only pass. It is also worth running every combination of the three order bits, with and without a role value, to confirm that the shorter decision picks the same target as before, and checking that an application change made between two styled passes is still adopted as the new original.

@@ -5,7 +5,9 @@
  * change pushes the resolved value into the role. OnComponentRoleStyleChanged copies the role's
  * style values onto matching control properties through TypeDescriptor. It keeps each property's
  * pre-styling value in a cache keyed by property name, so the value can be restored when the
- * resolution order favours the control. Disposing runs the same pass in reset mode, which restores
+ * resolution order favours the control. After every write the control is read back, and the state
+ * found is kept beside the original, so a later pass can tell changes made by other code from the
+ * results of styling. Disposing runs the same pass in reset mode, which restores
  * the cached values, clears the cache and disposes the role. A nested type converter lets designer
  * code serialization recreate the settings through one of the constructors.
  */
@@ -27,17 +29,21 @@
     public class InboxControlStyleSettings : SubObjectBase
     {
         /// <summary>
-        /// Cache entry for one property. It holds the control's value before styling, or the
-        /// UnSetValue sentinel when the control held its default (ShouldSerializeValue was false).
-        /// It also holds the value styling last wrote, which a later pass compares with the
-        /// control's current value to detect changes made by other code.
+        /// Cache entry for one property. Both values are states as returned by GetExplicitValue:
+        /// the property's value, or the UnSetValue sentinel when the control held its default
+        /// (ShouldSerializeValue was false). OriginalControlValue is the state to restore when the
+        /// control's own value is wanted. LastStyleValue is the state the control was found in
+        /// after the last write of a styling pass, whether that write applied a style value,
+        /// restored the original or reset the property. A later pass compares it with the current
+        /// state to detect changes made by other code.
         /// </summary>
         private class PropValueHolder
         {
-            internal PropValueHolder(object originalControlValue, object lastStyleValue)
+            internal PropValueHolder(object originalControlValue)
             {
                 this._originalControlValue = originalControlValue;
-                this._lastStyleValue = lastStyleValue;
+                // Nothing has been written yet, so the last known state is the captured one.
+                this._lastStyleValue = originalControlValue;
             }
 
             internal object LastStyleValue
@@ -59,7 +65,8 @@
         /// <summary>
         /// Sentinel meaning "no explicit value". A private singleton is used instead of null
         /// because null can be a real property value. Code tests for it with "is UnSetValue" or by
-        /// reference comparison with Default.
+        /// reference comparison with Default. Equals is not overridden, so object.Equals matches
+        /// the sentinel only with itself, never with a property value.
         /// </summary>
         private class UnSetValue
         {
@@ -463,7 +470,9 @@
         /// <summary>
         /// Applies the role's style values to matching control properties. When reset is true, it
         /// instead restores the cached original control values and empties the cache. Nothing
-        /// happens at design time or before a role exists.
+        /// happens at design time or before a role exists. Each property is handled in two steps:
+        /// TrackOriginalValue brings its cache entry up to date, then ApplyProperty writes the
+        /// value the resolution order asks for.
         /// </summary>
         private void OnComponentRoleStyleChanged(bool reset)
         {
@@ -507,15 +516,12 @@
             ResolutionOrderInfo resolutionOrderInfo = (!reset ? 
                 this.ComponentRole.GetResolutionOrderInfo() : new ResolutionOrderInfo(ResolutionOrder.ControlOnly));
             
-            // These flags split the three resolution bits into the branches below. Example:
-            // UseControlInfo together with UseStyleAfter makes useControlOnly and
-            // useStyleAfterStyleBefore true. Properties the role defines then take the style
+            // Two questions decide every property: may the role supply a value, and may the
+            // control's own value be used when the role does not. Example: UseControlInfo together
+            // with UseStyleAfter makes both true. Properties the role defines then take the style
             // value, and the rest fall back to the original control value.
-            bool useControlOnly = resolutionOrderInfo.UseControlInfo;
-            bool useControlOnlyEnabled = resolutionOrderInfo.UseControlInfo && !resolutionOrderInfo.UseStyleAfter && !resolutionOrderInfo.UseStyleBefore;
-            bool useStyleAfterStyleBefore = resolutionOrderInfo.UseStyleAfter || resolutionOrderInfo.UseStyleBefore;
-            bool useStyleInfoOnly = !resolutionOrderInfo.UseControlInfo && (resolutionOrderInfo.UseStyleAfter || resolutionOrderInfo.UseStyleBefore);
-            bool useDefault = !resolutionOrderInfo.UseControlInfo && !resolutionOrderInfo.UseStyleAfter && !resolutionOrderInfo.UseStyleBefore;
+            bool useStyleInfo = resolutionOrderInfo.UseStyleAfter || resolutionOrderInfo.UseStyleBefore;
+            bool useControlInfo = resolutionOrderInfo.UseControlInfo;
             
             if (componentProperties != null)
             {
@@ -528,112 +534,15 @@
                     PropertyDescriptor controlProperty = control_Properties.Find(propertyName, true);
                     if (controlProperty != null)
                     {
-                        PropValueHolder origControlValHolder;
-                        object controlValue = controlProperty.GetValue(this._control);
-                        // On the first encounter, the current value counts as original only if it
-                        // is explicitly set (ShouldSerializeValue). Otherwise UnSetValue records
-                        // that the control held its default. LastStyleValue starts as null.
-                        if (!this.PropValues.TryGetValue(propertyName, out origControlValHolder))
-                        {
-                            object originalControlValue = (controlProperty.ShouldSerializeValue(this._control) ? controlValue : UnSetValue.Default);
-
-                            origControlValHolder = new PropValueHolder(originalControlValue, null);
-                            this.PropValues.Add(propertyName, origControlValHolder);
-                        }
-                        else
-                        {
-                            bool changeOriginalControlValue;
-
-                            // Decides whether other code changed the property since styling last
-                            // touched it. After a reset to default (UnSetValue), any explicit
-                            // value now present counts as a change; otherwise the value must
-                            // differ from what styling wrote. Example: styling wrote Red and the
-                            // application then set Blue, so Blue becomes the new original. A null
-                            // LastStyleValue (never styled) makes any non-null current value be
-                            // recorded again as the original.
-                            if (origControlValHolder.LastStyleValue is UnSetValue)
-                            {
-                                changeOriginalControlValue = controlProperty.ShouldSerializeValue(this._control);
-                            }
-                            else
-                            {
-                                changeOriginalControlValue = !object.Equals(controlValue, origControlValHolder.LastStyleValue);
-                            }
-
-                            if (changeOriginalControlValue)
-                            {
-                                origControlValHolder.OriginalControlValue = 
-                                    (controlProperty.ShouldSerializeValue(this._control) ? 
-                                     controlValue : UnSetValue.Default);
-                            }
-                        }
+                        // This must come before the write, which would hide a change made by
+                        // other code.
+                        PropValueHolder origControlValHolder = this.TrackOriginalValue(propertyName, controlProperty);
 
                         // An exception from one property is caught so the remaining properties are
                         // still processed.
                         try
                         {                            
-                            // Style-only order: the property takes the role's value, or its
-                            // default when the role has no value for it.
-                            if (useStyleInfoOnly)
-                            {
-                                if (this.ComponentRole.HasProperty(propertyName))
-                                {
-                                    object styleValue = this.ComponentRole.GetProperty(propertyName);
-                                    controlProperty.SetValue(this._control, styleValue);
-                                    // Remembered so the next pass can tell whether other code has
-                                    // changed the property since.
-                                    origControlValHolder.LastStyleValue = styleValue;
-                                }
-                                else
-                                {
-                                    this.ResetValue(controlProperty);
-                                    origControlValHolder.LastStyleValue = UnSetValue.Default;
-                                }
-                            }
-                            else if (useControlOnlyEnabled)
-                            {
-                                // Control-only order: the cached original is restored, or the
-                                // property is reset to its default when the control had no
-                                // explicit value.
-                                if (origControlValHolder.OriginalControlValue is UnSetValue)
-                                {
-                                    this.ResetValue(controlProperty);
-                                }
-                                else
-                                {
-                                    controlProperty.SetValue(this._control, origControlValHolder.OriginalControlValue);
-                                }
-                            }
-                            else if (useStyleAfterStyleBefore && 
-                                this.ComponentRole.HasProperty(propertyName))
-                            {
-                                // Control info mixed with style info: a property the role defines
-                                // takes the style value; otherwise the next branch restores the
-                                // control's original.
-                                object styleValue = this.ComponentRole.GetProperty(propertyName);
-                                controlProperty.SetValue(this._control, styleValue);
-                                origControlValHolder.LastStyleValue = styleValue;
-                            }
-                            else if (useControlOnly)
-                            {
-                                // Reached when control info is used alongside style info but the
-                                // role lacks this property.
-                                if (origControlValHolder.OriginalControlValue is UnSetValue)
-                                {
-                                    this.ResetValue(controlProperty);
-                                }
-                                else
-                                {
-                                    controlProperty.SetValue(this._control, origControlValHolder.OriginalControlValue);
-                                }
-                            }
-                            else if (useDefault)
-                            {
-                                // No source of values: the property returns to its default and is
-                                // marked as not styled.
-                                this.ResetValue(controlProperty);
-                                origControlValHolder.LastStyleValue = UnSetValue.Default;
-                            }
+                            this.ApplyProperty(propertyName, controlProperty, origControlValHolder, useStyleInfo, useControlInfo);
                         }
                         catch (Exception)
                         {
@@ -651,6 +560,77 @@
         }
 
         /// <summary>
+        /// Returns the property's current state: its value when it is explicitly set
+        /// (ShouldSerializeValue true), otherwise the UnSetValue sentinel. An inherited value, such
+        /// as a parent's BackColor, is therefore never mistaken for one the control holds itself.
+        /// </summary>
+        private object GetExplicitValue(PropertyDescriptor property)
+        {
+            if (!property.ShouldSerializeValue(this._control))
+            {
+                return UnSetValue.Default;
+            }
+
+            return property.GetValue(this._control);
+        }
+
+        /// <summary>
+        /// Returns the cache entry for a property, creating it on the first encounter. For an
+        /// existing entry, a current state that differs from the one the last pass left was set by
+        /// other code and becomes the new original. Example: styling left Red and the application
+        /// then set Blue, so Blue is what a later pass restores.
+        /// </summary>
+        private PropValueHolder TrackOriginalValue(string propertyName, PropertyDescriptor property)
+        {
+            object currentValue = this.GetExplicitValue(property);
+            PropValueHolder holder;
+
+            if (!this.PropValues.TryGetValue(propertyName, out holder))
+            {
+                holder = new PropValueHolder(currentValue);
+                this.PropValues.Add(propertyName, holder);
+            }
+            else if (!object.Equals(currentValue, holder.LastStyleValue))
+            {
+                holder.OriginalControlValue = currentValue;
+            }
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Writes the value the resolution order asks for: the role's value if style info is used
+        /// and the role defines the property, else the control's original if control info is used,
+        /// else the default. Exceptions are left to the caller.
+        /// </summary>
+        private void ApplyProperty(string propertyName, PropertyDescriptor property, PropValueHolder holder, bool useStyleInfo, bool useControlInfo)
+        {
+            try
+            {
+                if (useStyleInfo && this.ComponentRole.HasProperty(propertyName))
+                {
+                    property.SetValue(this._control, this.ComponentRole.GetProperty(propertyName));
+                }
+                else if (useControlInfo && !(holder.OriginalControlValue is UnSetValue))
+                {
+                    property.SetValue(this._control, holder.OriginalControlValue);
+                }
+                else
+                {
+                    // Either the order has no source for the value, or the control had no explicit
+                    // value to restore.
+                    this.ResetValue(property);
+                }
+            }
+            finally
+            {
+                // The control is read back because it may adjust what it is given, and because a
+                // setter can throw after it has stored the value.
+                holder.LastStyleValue = this.GetExplicitValue(property);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the property already holds its default (ShouldSerializeValue false).
         /// Otherwise it uses the descriptor's reset, and falls back to ResetValueCustom for
         /// properties the descriptor cannot reset.
@@ -674,7 +654,9 @@
 
         /// <summary>
         /// Maps property names to fixed defaults for properties whose descriptors cannot reset
-        /// them. An unknown name leaves the property unchanged. Size is handled only on a Splitter,
+        /// them. An unknown name leaves the property unchanged; ApplyProperty then records the value
+        /// that stayed, so the next pass does not take it for a change made by other code. Size is
+        /// handled only on a Splitter,
         /// where it is set to 3 by 3.
         /// </summary>
         private void ResetValueCustom(PropertyDescriptor property)
